The VAT summary shows the net payable for the chosen dates but gives nothing to judge it against. To see whether the position has moved, someone has to change the dates, reload and remember the earlier figure. Add an option, off by default, that also shows the net VAT of the preceding period, its dates and the difference. Whole months should compare with whole months, and part months with the same days earlier. Switching it on takes effect at the next load; switching it off removes the comparison immediately. An inverted range or failed load must leave no comparison behind.

The load makes a single call, GetVatSummaryAsync with FromDate and ToDate, and copies the result into the totals, ending with NetVatPayable. Nothing in the state describes any other period. A net payable of 1200 for May 2024 therefore stands alone: the user cannot tell whether that is normal or a jump, and has to reload April and remember the first figure. The API already answers for any range, so the missing piece is a second question and somewhere to keep its answer.

I make it an option, CompareWithPreviousPeriod, which starts false. The screen then makes the same one call it makes today unless someone asks for more. ShellViewModel creates this class through CreateInNewScope and it is registered as transient, so leaving the constructor signature alone means neither of those has to change. The view will need a checkbox and a few bindings before users see anything, and that still has to be done separately.

The main design question is what "previous period" means. Shifting both ends back by the length in days is the obvious rule, but it is wrong for months. 1 to 31 May 2024 is 31 days, and 31 days earlier is 31 March to 30 April, which pulls a day of March into an April comparison. VAT is looked at by month or by groups of months, so a range starting on the first steps back by the number of calendar months it touches.

The end date needs its own care. Stepping 30 June back a month with AddMonths gives 30 May and loses the last day of May. So when the range ends on the last day of a month, the previous period ends on the day before the range starts. For May 2024 that gives 1 to 30 April, and for 1 March to 30 April 2024 it gives 1 January to 29 February. When the range stops mid-month, 1 to 17 June compares with 1 to 17 May, which is fairer than setting a part month against a full one. AddMonths also clamps, so 1 to 30 March 2023 compares with 1 to 28 February.

Any range that does not start on the first falls back to equal length in days. 10 to 16 June is seven days counting both ends, so it compares with 3 to 9 June. I count on the Date parts so that a stray time of day cannot change the number. This assumes the API treats the end date as inclusive, which is probably so given that the screen passes plain dates, but it should be checked on the server.

For state I keep the previous net payable and the two dates as nullable values. Null means there is no comparison, and zero stays available as a genuine result for a period with no net VAT. Using zero for both would show a change equal to the whole current figure whenever the option is off. The dates are exposed because the month rule is not something a user should have to guess; the view can label the figure with the range actually queried.

The difference itself is computed. NetVatChange subtracts a nullable from a decimal, so it is null whenever the previous figure is null, and HasComparison gives the view a simple visibility flag. With 1200 now and 900 before, the change is 300. With 200 now and a refund position of -500 before, it is 700, so a positive value always means the position moved towards paying. NetVatPayable already raises a change for IsRefundPosition through its partial hook; NetVatChange depends on the same value, so the hook has to announce it too, and the previous figure needs a matching hook.

In the load, I read FromDate and ToDate into locals before the first await. With one call this did not matter, but with two the user could alter a date while the first is in flight, and the second would then be worked out from a range the first never used. Both calls are awaited before any grid or total is touched, so the figures on screen belong together.

If the second call fails, the existing catch handles it as a failure of the whole load. I considered keeping the current period and reporting only the comparison as missing. That needs a second error path and a message saying which half is missing, while the catch already has a clear policy of showing no figures beside an error. Since the user chose the option, they can switch it off and load again. The catch now clears the comparison as well, or an old previous figure would sit next to a net payable of zero and produce a meaningless change.

The inverted-range branch also needs attention. It empties the grids but deliberately leaves the totals. A comparison carries its own dates, and those would no longer relate to the range in the pickers, so I clear it there and say so in the comment. The totals keep their present behaviour.

Switching the option off clears the comparison at once, because a figure the user has just dismissed should not linger until the next load. Switching it on waits for the next load, so ticking the box never sends a request by itself. One race remains: the option can be switched off while the second call is running. Checking it again before storing the result covers that. If it is switched on too late for the call to be made, the locals are still null and nothing appears.

Tests should use a fake API client that records the ranges it receives. With the option off there should be exactly one call per load and a null change. With it on, the second range should be pinned for full months, two months ending in a leap February, a month to date, and 10 to 16 June. Further cases are a change of 300 from 1200 and 900, property notifications for NetVatChange from both sides, and a null comparison after a failing second call, after an inverted range, and after switching the option off mid-load.

@@ -12,6 +12,7 @@
 /// ViewModel behind the VAT Summary report: VAT collected on sales (output VAT)
 /// against VAT paid on purchases (input VAT), with net payable to (or refundable from) SARS.
 /// </summary>
+/// <remarks>Can optionally set the net position against that of the period just before the chosen dates.</remarks>
 public partial class VatSummaryReportViewModel : ObservableObject
 {
     private readonly IVatReportApiClient _vatReportApi;
@@ -30,6 +31,14 @@
     [ObservableProperty] private decimal totalInputTaxableAmount;
     [ObservableProperty] private decimal totalInputVat;
     [ObservableProperty] private decimal netVatPayable;
+
+    // Off by default. Switching it on takes effect at the next load, as a change of dates does.
+    [ObservableProperty] private bool compareWithPreviousPeriod;
+
+    // Null means there is no comparison to show; zero is a genuine result.
+    [ObservableProperty] private decimal? previousNetVatPayable;
+    [ObservableProperty] private DateTime? previousFromDate;
+    [ObservableProperty] private DateTime? previousToDate;
 
     public VatSummaryReportViewModel(IVatReportApiClient vatReportApi, PermissionContext permissions)
     {
@@ -48,10 +57,57 @@
     public bool IsRefundPosition => NetVatPayable < 0m;
 
     /// <summary>
-    /// IsRefundPosition is computed, so the view only re-reads it when NetVatPayable raises its own
-    /// change here.
+    /// IsRefundPosition and NetVatChange are computed, so the view only re-reads them when
+    /// NetVatPayable raises their changes here.
     /// </summary>
-    partial void OnNetVatPayableChanged(decimal value) => OnPropertyChanged(nameof(IsRefundPosition));
+    partial void OnNetVatPayableChanged(decimal value)
+    {
+        OnPropertyChanged(nameof(IsRefundPosition));
+        OnPropertyChanged(nameof(NetVatChange));
+    }
+
+    /// <summary>True when the last load also brought back the previous period.</summary>
+    public bool HasComparison => PreviousNetVatPayable.HasValue;
+
+    /// <summary>Net VAT now minus net VAT in the previous period; positive means the position moved
+    /// towards paying. Null when there is no comparison.</summary>
+    public decimal? NetVatChange => NetVatPayable - PreviousNetVatPayable;
+
+    partial void OnPreviousNetVatPayableChanged(decimal? value)
+    {
+        OnPropertyChanged(nameof(HasComparison));
+        OnPropertyChanged(nameof(NetVatChange));
+    }
+
+    partial void OnCompareWithPreviousPeriodChanged(bool value)
+    {
+        if (!value)
+            ClearComparison();
+    }
+
+    private void ClearComparison()
+    {
+        PreviousNetVatPayable = null;
+        PreviousFromDate = null;
+        PreviousToDate = null;
+    }
+
+    /// <summary>
+    /// A range starting on the 1st steps back by calendar months, so full months compare with full
+    /// months and a month to date with the same days earlier. Any other range steps back by its length in days.
+    /// </summary>
+    private static (DateTime From, DateTime To) GetPreviousPeriod(DateTime from, DateTime to)
+    {
+        if (from.Day != 1)
+        {
+            var days = (to.Date - from.Date).Days + 1;
+            return (from.AddDays(-days), to.AddDays(-days));
+        }
+
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+        var endsOnMonthEnd = to.Day == DateTime.DaysInMonth(to.Year, to.Month);
+        return (from.AddMonths(-months), endsOnMonthEnd ? from.AddDays(-1) : to.AddMonths(-months));
+    }
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -64,9 +120,11 @@
             return;
         }
         // An inverted range never reaches the API; the grids are emptied so stale rows are not
-        // read as results for the new dates, though the totals stay as they were.
+        // read as results for the new dates, and any comparison is dropped for the same reason,
+        // though the totals stay as they were.
         if (FromDate > ToDate)
         {
+            ClearComparison();
             StatusMessage = "'From' date is after 'To' date - swap them to see results.";
             OutputVatByCategory.Clear();
             InputVatByCategory.Clear();
@@ -76,7 +134,22 @@
         IsBusy = true;
         try
         {
-            var summary = await _vatReportApi.GetVatSummaryAsync(FromDate, ToDate);
+            // Read once, so both calls work from the same range even if the dates change meanwhile.
+            var from = FromDate;
+            var to = ToDate;
+            var summary = await _vatReportApi.GetVatSummaryAsync(from, to);
+
+            decimal? previousNet = null;
+            DateTime? previousFrom = null;
+            DateTime? previousTo = null;
+            if (CompareWithPreviousPeriod)
+            {
+                var period = GetPreviousPeriod(from, to);
+                var previousSummary = await _vatReportApi.GetVatSummaryAsync(period.From, period.To);
+                previousNet = previousSummary.NetVatPayable;
+                previousFrom = period.From;
+                previousTo = period.To;
+            }
 
             OutputVatByCategory.Clear();
             foreach (var row in summary.OutputVatByCategory)
@@ -94,6 +167,18 @@
             // equal TotalOutputVat minus TotalInputVat if the server rounds differently.
             NetVatPayable = summary.NetVatPayable;
 
+            // Checked again because the option may have been switched off while the calls were running.
+            if (CompareWithPreviousPeriod)
+            {
+                PreviousNetVatPayable = previousNet;
+                PreviousFromDate = previousFrom;
+                PreviousToDate = previousTo;
+            }
+            else
+            {
+                ClearComparison();
+            }
+
             // The message checks only the category lists, so non-zero totals with no category rows
             // would show no message.
             StatusMessage = OutputVatByCategory.Count == 0 && InputVatByCategory.Count == 0
@@ -102,8 +187,9 @@
         }
         catch (Exception ex)
         {
-            // On failure every figure is reset to zero, so a stale net payable is never shown
-            // beside an error message.
+            // On failure every figure is reset to zero and the comparison is dropped, so a stale
+            // net payable is never shown beside an error message.
+            ClearComparison();
             OutputVatByCategory.Clear();
             InputVatByCategory.Clear();
             TotalOutputTaxableAmount = 0m;
